Shapes and text drawn through this context come out with hard, stair-stepped edges. The round pen caps, arcs, ellipses and polygons fill whole pixels, because nothing in a document asks the surface for smoothing. Drawing should be anti-aliased for the whole document, and callers should be able to choose other smoothing and text rendering. Pages should also save and restore the surface state the way documents already do. An EndPage or EndDocument without a matching Begin should leave the surface alone instead of failing. Disposing should hand back any state that an unfinished page or document still holds.

Today BeginDocument only opens a graphics container and EndDocument closes it. The drawing calls between them run on whatever rendering settings the borrowed Graphics already has. A Graphics handed over by a paint or print event typically comes without smoothing. SelectPen takes care to give wide lines and arcs round caps that end in half circles, but without anti-aliasing those half circles, and every arc, ellipse and polygon edge, are rasterised to whole pixels. The file also imports System.Drawing.Text and never uses anything from it, which suggests text rendering quality was meant to be handled here and never was.

The container around the document is the natural place to switch the quality on. Whatever is set after BeginContainer is undone by EndContainer, so the caller gets its Graphics back exactly as it handed it over. I therefore set the smoothing mode and text rendering hint right after the document container begins. That keeps the change local to the drawing this class does and needs nothing from the callers.

I do not want to hard-wire the values, because the same class serves screen painting and printing. I keep the two settings in fields with defaults, AntiAlias for shapes and AntiAliasGridFit for text, and expose them as SmoothingMode and TextRenderingHint properties. I choose grid-fitted anti-aliasing over ClearType on purpose: ClearType assumes an LCD panel and is wrong on a printer page, and one of the callers draws for printing. The properties are public on the concrete class only, so the IContext interface stays untouched. Both callers build the context with just the Graphics inside a using block, so they still compile and now simply get the defaults.

If a property changes while a document or page is open, I apply it to the Graphics straight away. Otherwise a setting made mid-document would silently wait for the next BeginPage, which would surprise anyone using it. The check is whether either container field is non-null. That also keeps the setters from touching the Graphics after Dispose, because disposing clears both fields before it drops the reference.

BeginPage and EndPage are empty today. Printing is the case where a caller probably adjusts the Graphics per page, for example with a translation, between BeginPage and EndPage. Nothing undoes that before the next page, so it piles up across pages. I give pages their own container, begun inside the document's. Each page then starts from the document state, and whatever the caller does to the surface during a page goes away at EndPage. Pages follow one another and never nest. If BeginPage arrives while a page is still open, I close that page first instead of nesting a second container and leaving the first for EndDocument to sweep away.

I apply the quality again after the page container begins. I do not want the result to depend on whether a fresh container inherits its parent's rendering settings, and setting them explicitly costs two assignments. For the same reason, when a page closes inside an open document, I reapply the current field values. The document-level state that EndContainer restores was captured at BeginPage and would otherwise undo a change made through the properties during the page. With the reapply, a change made in the middle of a page stays in force for the rest of the document, which matches what the property comments promise.

The closing logic gets two small private helpers, EndOpenPage and EndOpenDocument, because it is needed in more than one place. EndPage and BeginPage both need to close an open page. EndDocument needs to close an open page and then the document, and Dispose needs the whole sequence. Closing the page before the document matters, because the page container was begun inside the document container and should be ended first. Each helper sets its field back to null after ending the container. The fields then double as the record of what is open, and that record is what the setters and Dispose rely on.

This changes one visible behaviour deliberately. Today EndDocument without a prior BeginDocument passes a null container to EndContainer, which the Graphics probably rejects with an exception. A second EndDocument hands the same container over again. With the field cleared and checked, both cases now do nothing. The same holds for EndPage with no page open, which was already a no-op and stays one. A second BeginDocument without an EndDocument still overwrites the saved container, as it does today. I leave that alone, because documents are not meant to nest and the task does not ask for it.

Dispose needs attention. Both callers wrap the context in using, so an exception thrown while drawing skips EndDocument but still reaches Dispose. Today that leaves the document container open on a Graphics the class does not own. Explicit disposal now calls EndOpenDocument before releasing the font, brush, pen and string format. The finalizer path must not do this, because by then the Graphics may already be disposed. So it still only drops the reference, and I reword the comment above the disposing check to say that both kinds of cleanup happen only on an explicit Dispose. This assumes the Graphics is still alive when Dispose runs. That holds for a using block inside a paint or print handler, which is how both callers probably use it.

Comments need mending where the new lines make them false or incomplete. The file header says only BeginDocument saves and EndDocument restores, so it now has to mention the quality, the page scope, the tolerance of unmatched ends and the restore on disposal. The class summary says disposing releases the drawing objects and never the Graphics. That is still true, but it now also hands back open state, so the summary says so. The summary on the document container field gains the note that it is null while no document is open, because that is now its meaning. The comment in BeginDocument is widened to say the quality set there is undone along with everything else.

Take an arc drawn with a pen of width 4. Today, on a Graphics without smoothing, the arc and its round caps come out as jagged runs of whole pixels. With the change, the same call inside BeginDocument renders with SmoothingMode.AntiAlias and partially covered edge pixels, so the caps look like the half circles the pen comment describes. After EndDocument the Graphics reports its original smoothing mode again. A second example: EndDocument called on a fresh context currently reaches EndContainer with a null container. With the change, it returns without touching the Graphics.

A test should pin down several things. Inside a document the Graphics reports the default AntiAlias and AntiAliasGridFit, and after EndDocument its original values. A property set during a page is still in force after EndPage while the document is open. A transform the caller applies during a page is gone after EndPage. EndPage and EndDocument without a matching Begin throw nothing. Disposing with a document and page still open restores the original settings. Setting a property on a disposed or never-begun context stores the value without touching the Graphics.

@@ -3,8 +3,11 @@
  * replace the current font, brush, pen or text alignment, and every later Draw or Fill call uses
  * whatever was selected last, so a caller selects first and draws second. Lines, arcs and
  * rectangle outlines use the pen, while text and the rectangle, ellipse and polygon fills use the
- * brush. BeginDocument saves the surface state and EndDocument restores it, so the two must come
- * in that order around the drawing.
+ * brush. BeginDocument saves the surface state and switches on anti-aliased shapes and text, and
+ * EndDocument restores the saved state, so the two must come in that order around the drawing.
+ * BeginPage and EndPage save and restore the state once more around each page, so whatever is
+ * done to the surface during one page does not reach the next. An EndPage or EndDocument without
+ * a matching Begin leaves the surface alone, and disposing restores any state still saved.
  */
 using System;
 using System.Drawing;
@@ -15,15 +18,33 @@
 {
     /// <summary>
     /// Passes IContext drawing calls to a Graphics that it does not own. Disposing releases only
-    /// the font, brush, pen and string format, never the Graphics.
+    /// the font, brush, pen and string format, never the Graphics, though it first hands back any
+    /// state that an unfinished page or document still holds.
     /// </summary>
     public sealed class GraphicsContext : IContext, IDisposable
     {
         private Graphics graphics;
         /// <summary>
-        /// Holds the state saved by BeginDocument until EndDocument hands it back to the Graphics.
+        /// Holds the state saved by BeginDocument until EndDocument hands it back to the Graphics;
+        /// it is null while no document is open.
         /// </summary>
         private GraphicsContainer graphicsContainer;
+        /// <summary>
+        /// Holds the state saved by BeginPage until EndPage hands it back; it is null while no page
+        /// is open.
+        /// </summary>
+        private GraphicsContainer pageContainer;
+        /// <summary>
+        /// Applied to the Graphics inside every document and page, so arcs, ellipses, polygons and
+        /// the round pen caps are drawn with smooth edges instead of stair steps.
+        /// </summary>
+        private SmoothingMode smoothingMode = SmoothingMode.AntiAlias;
+        /// <summary>
+        /// Applied to the Graphics inside every document and page. Grid-fitted anti-aliasing is
+        /// used rather than ClearType, because ClearType assumes an LCD panel and is wrong on a
+        /// printer page.
+        /// </summary>
+        private TextRenderingHint textRenderingHint = TextRenderingHint.AntiAliasGridFit;
         /// <summary>
         /// The stock font, brush and pen are cloned, so each instance this class later disposes is
         /// its own copy and not a shared system object.
@@ -41,6 +62,42 @@
         }
 
         /// <summary>
+        /// Gets or sets how shapes are smoothed while a document or page is open. The default is
+        /// AntiAlias. A change made while one is open takes effect at once, and the Graphics gets
+        /// its own setting back when the outermost one ends.
+        /// </summary>
+        public SmoothingMode SmoothingMode
+        {
+            get { return smoothingMode; }
+            set
+            {
+                smoothingMode = value;
+                if (graphicsContainer != null || pageContainer != null)
+                {
+                    ApplyRenderingQuality();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how text is rendered while a document or page is open. The default is
+        /// AntiAliasGridFit. A change made while one is open takes effect at once, and the
+        /// Graphics gets its own setting back when the outermost one ends.
+        /// </summary>
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return textRenderingHint; }
+            set
+            {
+                textRenderingHint = value;
+                if (graphicsContainer != null || pageContainer != null)
+                {
+                    ApplyRenderingQuality();
+                }
+            }
+        }
+
+        /// <summary>
         /// The finalizer passes false, so it only drops the Graphics reference and disposes none of
         /// the drawing objects.
         /// </summary>
@@ -57,13 +114,21 @@
 
         void IContext.BeginDocument()
         {
-            // Saves the current state of the Graphics, so changes made to it before EndDocument
-            // are undone when this container is restored.
+            // Saves the current state of the Graphics, so changes made to it before EndDocument,
+            // including the rendering quality set here, are undone when this container is
+            // restored.
             graphicsContainer = graphics.BeginContainer();
+            ApplyRenderingQuality();
         }
 
         void IContext.BeginPage()
         {
+            // Pages follow one another and never nest, so a page left open is closed first.
+            EndOpenPage();
+            // Saves the document state once more, so a page starts from it and hands back to it.
+            // The quality is applied again rather than relying on the new container to inherit it.
+            pageContainer = graphics.BeginContainer();
+            ApplyRenderingQuality();
         }
 
         void IContext.SelectFont(string family, float height)
@@ -181,12 +246,54 @@
 
         void IContext.EndPage()
         {
+            EndOpenPage();
         }
 
         void IContext.EndDocument()
         {
-            // Restores the state saved by BeginDocument.
-            graphics.EndContainer(graphicsContainer);
+            EndOpenDocument();
+        }
+
+        /// <summary>
+        /// Passes the stored quality settings to the Graphics.
+        /// </summary>
+        private void ApplyRenderingQuality()
+        {
+            graphics.SmoothingMode = smoothingMode;
+            graphics.TextRenderingHint = textRenderingHint;
+        }
+
+        /// <summary>
+        /// Restores the state saved by BeginPage, or does nothing while no page is open.
+        /// </summary>
+        private void EndOpenPage()
+        {
+            if (pageContainer != null)
+            {
+                graphics.EndContainer(pageContainer);
+                pageContainer = null;
+                if (graphicsContainer != null)
+                {
+                    // A setting changed during the page stays in force for the rest of the
+                    // document.
+                    ApplyRenderingQuality();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a page still open, then restores the state saved by BeginDocument, or does
+        /// nothing while no document is open.
+        /// </summary>
+        private void EndOpenDocument()
+        {
+            // The page is closed first, because its container was begun inside the document's.
+            EndOpenPage();
+            if (graphicsContainer != null)
+            {
+                graphics.EndContainer(graphicsContainer);
+                graphicsContainer = null;
+            }
         }
 
         private void Dispose(bool disposing)
@@ -194,10 +301,14 @@
             // Clearing the Graphics reference at the end makes a second Dispose a no-op.
             if (graphics != null)
             {
-                // The drawing objects are released only on an explicit Dispose, never from the
-                // finalizer.
+                // Open state is handed back and the drawing objects are released only on an
+                // explicit Dispose, never from the finalizer, when the Graphics may already be
+                // gone.
                 if (disposing)
                 {
+                    // A page or document left open, for example when drawing stopped on an
+                    // exception, gives its saved state back to the Graphics.
+                    EndOpenDocument();
                     if (font != null)
                     {
                         font.Dispose();
